The percent/pixel conversions only scale by the camera's width and height. They ignore where the camera's viewport sits on the screen. With a camera that fills only part of the screen, such as a split-screen or inset view, a converted rect lands relative to the screen's corner rather than the viewport's. The reverse conversion cannot measure a screen position from the viewport's corner either.

Callers need a way to ask for viewport-placed results in both directions, for rects and for single points. Existing calls must keep returning exactly what they return today.

The class caches `Camera.main.pixelRect` once and scales by it. `ConvertRectFromPercent` multiplies the percent rect's x and width by the camera width, and its y and height by the camera height. `ConvertRectToPercent` divides by the same two numbers. The comment above the forward conversion says so outright: the camera rect's own x and y offset are not added. The cached `Rect` does carry that offset, because `pixelRect` describes the viewport's position as well as its size. Nothing in the class ever reads it.

For a full-screen camera this is harmless, since the offset is zero. For a camera whose viewport starts partway across the screen, the result is off by exactly that offset. A caller who wants "the left quarter of this camera's view" gets the left quarter of a camera-sized box anchored at the screen corner. There is also no way to go the other way: a screen-space rect inside that viewport cannot be turned into a fraction of the viewport.

I want this as an opt-in option, not a change of behaviour. The current outputs are relied on. The program's tests convert (0.25, 0.5, 0.5, 0.25) and expect the round trip through `ConvertRectToPercent` to come back unchanged. They also check the width and height conversions against fixed numbers. So I add two-argument overloads, `ConvertRectFromPercent(Rect, bool addCameraOffset)` and `ConvertRectToPercent(Rect, bool removeCameraOffset)`. The existing one-argument methods become thin wrappers that pass false.

I considered changing the one-argument methods to always include the offset. That would break every caller laying out GUI relative to the camera's own box. I also considered a static setting toggled once. That hides the choice from the call site and leaks between unrelated callers, much as the cached rect already does. A per-call flag keeps each call explicit.

The width and height conversions stay as they are. Sizes do not move with the viewport, so an offset makes no sense for them. Positions, though, are not covered by any single-value method today. A caller placing a point, such as a cursor or an anchor, would have to build a throwaway rect. So I add `ConvertPointFromPercent` and `ConvertPointToPercent` on `Vector2`, with the same offset flag. `Vector2` comes from UnityEngine, which the file already imports. Each method calls `Initialize()` lazily when `initialized` is false, exactly like its neighbours.

Take a camera whose pixel rect is x 100, y 0, width 800, height 600. `ConvertRectFromPercent(new Rect(0.25f, 0.5f, 0.5f, 0.25f))` gives (200, 300, 400, 150), both today and after the change, because the wrapper passes false. With `addCameraOffset` true it gives (300, 300, 400, 150): x gains the 100, y gains 0, and width and height are untouched. Going back, `ConvertRectToPercent(new Rect(300, 300, 400, 150), true)` subtracts 100 from x before dividing. That yields (0.25, 0.5, 0.5, 0.25). With false it yields (0.375, 0.5, 0.5, 0.25), which is the same arithmetic the one-argument method does today.

In the reverse rect and point conversions, the offset is subtracted as a float that is 0f when the flag is false. Subtracting 0f is exact, so `pixelRect.x - 0f` equals `pixelRect.x` bit for bit. The existing round-trip assertion therefore still holds exactly. In the forward direction, the offset is added after the scaled rect is built, and only when asked, so the unflagged path computes the same products it does now. The zero-size camera caveat still applies to the reverse methods, and I keep that comment next to the divisions.

One edge case needs stating rather than silently "fixing". Unity measures `pixelRect` from the bottom-left of the screen. Immediate-mode GUI coordinates run from the top-left. The flag adds or removes the offset as the camera reports it, which is correct for screen-space positions. A caller working in GUI space with a viewport that is not vertically full would probably still need to flip y. I write that into the comments rather than guess a conversion the class has never done.

Two comments become inaccurate and need mending. The forward conversion's note that the offset is "not added" must now say it is added only on request, with the example extended to show the shifted value. The field comment calling `cameraPixelRect` the camera size should mention that it also holds the screen position, since the position is now read.

Tests should pin down a few things. The one-argument calls must return the same values as before. With a non-zero camera x or y, the flagged forward call must shift only x and y. Flagged forward followed by flagged reverse must round-trip to the original percents. The point methods must agree with the x and y of the rect methods for the same inputs.

@@ -5,7 +5,7 @@
 namespace GOLib.Graphic {
 	public class GUIScale {
 		
-		//Camera size in pixels.  Retrieved at class initialization.
+		//Camera size and screen position in pixels.  Retrieved at class initialization.
 		private static Rect cameraPixelRect;
 		/// <summary>
 		/// The camera rect is cached once. Later changes to the screen size or the main camera are
@@ -25,19 +25,32 @@
 
 		//Convert a Rect from a value from 0-1 to the pixel equivilent based upon camera rect
 		public static Rect ConvertRectFromPercent(Rect percentRect) {
+			return ConvertRectFromPercent(percentRect, false);
+		}
+
+		//Convert a Rect from a value from 0-1 to the pixel equivilent based upon camera rect,
+		//optionally placing it inside the camera's viewport on screen
+		public static Rect ConvertRectFromPercent(Rect percentRect, bool addCameraOffset) {
 			//call Initialize if needed
 			if (!initialized) {
 				Initialize();
 			}
 			
-			// Scales by the camera width and height only; the rect's own x and y offset are not
-			// added. E.g. width 800 and x 0.25 give 200.
-			return new Rect(
+			// Scales by the camera width and height; the camera rect's own x and y offset are
+			// added only when addCameraOffset is true. E.g. width 800 and x 0.25 give 200, or 300
+			// with a camera x of 100 and the offset added. The offset is the camera's pixelRect
+			// position, which Unity measures from the bottom-left of the screen.
+			Rect result = new Rect(
 				cameraPixelRect.width * percentRect.x,
 				cameraPixelRect.height * percentRect.y,
 				cameraPixelRect.width * percentRect.width,
-				cameraPixelRect.height * percentRect.height				
+				cameraPixelRect.height * percentRect.height
 			);
+			if (addCameraOffset) {
+				result.x += cameraPixelRect.x;
+				result.y += cameraPixelRect.y;
+			}
+			return result;
 		}
 				
 		//Convert a percent value to the pixel equivilent based upon camera width
@@ -60,17 +73,44 @@
 			return cameraPixelRect.height * percentHeight;
 		}
 		
-		//Convert a Rect from pixel values to the 0-1 equivilent based upon camera rect
-		public static Rect ConvertRectToPercent(Rect pixelRect) {
+		//Convert a point from a value from 0-1 to the pixel equivilent based upon camera rect,
+		//optionally placing it inside the camera's viewport on screen (bottom-left origin)
+		public static Vector2 ConvertPointFromPercent(Vector2 percentPoint, bool addCameraOffset) {
 			//call Initialize if needed
 			if (!initialized) {
 				Initialize();
 			}
 			
+			Vector2 result = new Vector2(
+				cameraPixelRect.width * percentPoint.x,
+				cameraPixelRect.height * percentPoint.y
+			);
+			if (addCameraOffset) {
+				result.x += cameraPixelRect.x;
+				result.y += cameraPixelRect.y;
+			}
+			return result;
+		}
+		
+		//Convert a Rect from pixel values to the 0-1 equivilent based upon camera rect
+		public static Rect ConvertRectToPercent(Rect pixelRect) {
+			return ConvertRectToPercent(pixelRect, false);
+		}
+
+		//Convert a Rect from pixel values to the 0-1 equivilent based upon camera rect,
+		//optionally measuring its position from the camera's viewport corner (bottom-left origin)
+		public static Rect ConvertRectToPercent(Rect pixelRect, bool removeCameraOffset) {
+			//call Initialize if needed
+			if (!initialized) {
+				Initialize();
+			}
+			
+			float offsetX = removeCameraOffset ? cameraPixelRect.x : 0f;
+			float offsetY = removeCameraOffset ? cameraPixelRect.y : 0f;
 			// A camera of zero width or height makes these divisions give infinity or NaN.
 			return new Rect(
-				pixelRect.x / cameraPixelRect.width,
-				pixelRect.y / cameraPixelRect.height,
+				(pixelRect.x - offsetX) / cameraPixelRect.width,
+				(pixelRect.y - offsetY) / cameraPixelRect.height,
 				pixelRect.width / cameraPixelRect.width,
 				pixelRect.height / cameraPixelRect.height				
 			);
@@ -95,5 +135,21 @@
 			
 			return pixelHeight/ cameraPixelRect.height;
 		}
+
+		//Convert a pixel point to the 0-1 equivilent based upon camera rect,
+		//optionally measuring it from the camera's viewport corner (bottom-left origin)
+		public static Vector2 ConvertPointToPercent(Vector2 pixelPoint, bool removeCameraOffset) {
+			//call Initialize if needed
+			if (!initialized) {
+				Initialize();
+			}
+			
+			float offsetX = removeCameraOffset ? cameraPixelRect.x : 0f;
+			float offsetY = removeCameraOffset ? cameraPixelRect.y : 0f;
+			return new Vector2(
+				(pixelPoint.x - offsetX) / cameraPixelRect.width,
+				(pixelPoint.y - offsetY) / cameraPixelRect.height
+			);
+		}
 	}
 }
